When the report list has nothing to show, the panel is just blank. The user cannot tell whether there are no reports, whether loading failed, or whether the page is broken. Let the owner of the panel supply a message through `SetEmptyText`, and read it back through `GetEmptyText`. The message should appear whenever the panel holds no report items, including after a null array, and go away once reports are set. It should wrap and stay centred when the panel is resized. A panel that is given no message must look exactly as it does today.

The panel's whole output is its list items: one per report, rebuilt from scratch on every `SetReports` call. When there are no reports there are no items, and nothing else in the class produces anything for the user to see. A zero-length array and a null array therefore both end in a bare area. This is an ordinary state, since `ReportContentControl` does pass a zero-length array at one point and otherwise hands over whatever the report manager holds.

The right wording depends on the page that hosts the panel. "No reports are available" suits one situation and "Open a workspace to see its reports" suits another, and the panel has no basis for choosing between them. So I make the text something the owner supplies and build in no default wording. The class already exposes its state through paired methods such as `GetReports` and `SetReports`, so a `GetEmptyText` and `SetEmptyText` pair reads naturally beside them. The stored value starts as null, which means no message, and existing callers see the same blank panel until they opt in.

The obvious alternative is a label added as a child control. I decide against it because the children of this panel are the report items and nothing else, and stacking depends on child index. A label would have to be added and taken out around each rebuild, and any count of the children would then have to discount it. Drawing the text in `OnPaint` leaves the child collection meaning what it means now. The price is that painted text is not exposed to screen readers the way a label is. If that matters for this page, an accessible description can be set by the owner.

The condition for showing the message needs care. The stored list is not a good source, because the summary on `SetReports` says that a null array leaves it null rather than empty, so testing its count would need a special case. What the user sees is governed by whether there are child items, so I test `Controls.Count` together with the text being non-empty. That covers a fresh panel, a zero-length array and a null array with one test, and both the painting and the resize handling can share it.

Take a panel whose owner has set "No reports are available." and then calls `SetReports` with a zero-length array. Today there is no way to give it that text, and the area stays blank. With the new code the child count is 0 and the text is non-empty, so the message is drawn. Passing null gives the same picture. If the owner passes two reports instead, the child count is 2, the condition is false and only the items appear.

Repainting is the easy part to get wrong. Removing or adding children refreshes the areas they cover, but the message may reach outside those areas, and going from null to a zero-length array touches no child at all. Going from the message to a short list could also leave stray text below or beside the items. `SetReports` therefore invalidates the panel at its end on both branches. I keep that call unconditional, since the case where the message has to disappear is precisely the one where the show condition is already false. For a panel without a message the cost is one extra background repaint per rebuild.

`SetEmptyText` can be called before or after the reports, so it has to refresh too, but only when there are no items, because otherwise the text is not on screen. Clearing the message with null or an empty string follows the same path and wipes the old text.

Resizing is the other trigger. The text is centred and wrapped to the width, so a change of width moves it, while by default a control repaints only newly exposed parts. Turning on redraw-on-resize for the whole control would solve this but would also repaint populated lists that gain nothing from it. An `OnResize` override that invalidates only while the message shows is narrower. It runs during construction as well, which is harmless because the text is still null then.

For the layout, I inset the client rectangle by 8 pixels on each side and start at the top, where the first item would otherwise sit. A client area 400 wide and 200 high gives a text area at 8, 8 measuring 384 by 184. One only 10 pixels wide would give a width of -6, so drawing is skipped when either dimension is not positive. Ampersands are drawn literally, since this is a message and not a caption with a shortcut, and the reading direction follows the control's own `RightToLeft` setting.

A test can render the panel to a bitmap and compare. With a text set, a zero-length array and a null array should give the same non-blank image, and a populated list should match one from a panel that never had a text. Without a text, the empty panel should stay blank. It is also worth pinning that `GetEmptyText` returns null at first and then exactly what was set, and that setting the text after the reports works as well as setting it before.

@@ -2,7 +2,8 @@
  * Shows a scrolling stack of report entries, one list item per IReportDescription passed to
  * SetReports, and routes each item's AddItem event to the workspace given to SetWorkspace. The
  * items are rebuilt from scratch on every SetReports call. AddReport reads the workspace only when
- * an event fires, so the workspace may be set before or after the reports.
+ * an event fires, so the workspace may be set before or after the reports. While there are no
+ * items, the panel paints the message given to SetEmptyText, if any, in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     List<IReportDescription> _reports = new List<IReportDescription> ();
     IWorkspace _workspace;
+
+    // Space in pixels between the panel's edges and the empty text.
+    const int EmptyTextMargin = 8;
+
+    string _emptyText;
 
     public ReportListPanel ()
     {
@@ -33,6 +39,21 @@
         _workspace = workspace;
     }
 
+    public string GetEmptyText ()
+    {
+        return _emptyText;
+    }
+
+    /// <summary>
+    /// Sets the message shown while the panel has no items; null or an empty string shows nothing.
+    /// </summary>
+    public void SetEmptyText (string emptyText)
+    {
+        _emptyText = emptyText;
+        if (Controls.Count == 0)
+            Invalidate ();
+    }
+
     public IReportDescription[] GetReports ()
     {
         return _reports.ToArray ();
@@ -40,7 +61,7 @@
 
     /// <summary>
     /// Replaces every existing item; a null array clears the panel and leaves the stored list null
-    /// rather than empty.
+    /// rather than empty. The empty text shows after a null array as well as after an empty one.
     /// </summary>
     public void SetReports (IReportDescription[] value)
     {
@@ -60,6 +81,9 @@
         }
         else
             _reports = null;
+
+        // The empty text can reach beyond the area the items cover, so repaint the whole panel.
+        Invalidate ();
     }
 
     /// <summary>
@@ -79,6 +103,37 @@
         Controls.SetChildIndex (control, index);
     }
 
+    // Looks at the items rather than at _reports, which may be null.
+    bool ShowsEmptyText ()
+    {
+        return Controls.Count == 0 && !String.IsNullOrEmpty (_emptyText);
+    }
+
+    protected override void OnPaint (PaintEventArgs e)
+    {
+        base.OnPaint (e);
+        if (!ShowsEmptyText ())
+            return;
+
+        Rectangle bounds = Rectangle.Inflate (ClientRectangle, -EmptyTextMargin, -EmptyTextMargin);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+
+        TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top
+            | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        if (this.RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft;
+        TextRenderer.DrawText (e.Graphics, _emptyText, Font, bounds, ForeColor, flags);
+    }
+
+    protected override void OnResize (EventArgs e)
+    {
+        base.OnResize (e);
+        // The text is centred and wrapped to the width, so a new size moves all of it.
+        if (ShowsEmptyText ())
+            Invalidate ();
+    }
+
     private void InitializeComponent ()
     {
         this.SuspendLayout ();
